The side-step behaviour has two places that move the person between a remembered start pose and a seat: the one-second lerp used when no animation plays, and the easing onto the current seat while waiting. Each repeats the same position and rotation interpolation. The lerp's progress is also worked out with a literal 1 next to the duration constant. This should be one shared, consistent piece of logic, with no change in how anyone moves.

Today the non-animated branch of Update counts movementTime down. It then sets transform.position with Vector3.Lerp from startPosition to nextSeatTransform.position, and transform.rotation with Quaternion.Lerp from startRotation to nextSeatTransform.rotation. Both calls use the factor (1f-this.movementTime)/sideStepDuration, which is computed twice. AdjustPositionAndRotationOnSeat does the same pair of lerps. It goes from startPosition and startRotation toward the current seat's transform, with adjustmentTime as the factor, and it calls this.person.GetCurrentSeat() twice to do so. The two blocks differ only in the target transform and the factor, so any future change to how a person settles onto a seat has to be made twice and kept in step by hand.

I want one private helper that takes a seat Transform and a factor and applies both lerps from the recorded start pose. Both call sites then shrink to a single line. The other duplication in this class is the collider radius being restored in two methods. I leave it alone, because each of those is a single assignment with a different context around it. The interpolation pair is where the real repetition sits. I also keep the helper working from the fields startPosition and startRotation instead of passing them in. Both callers use exactly those fields, and the non-animated branch still resets only startPosition when the lerp begins, as it does now.

The lerp factor in Update uses a hard-coded 1f in the numerator while dividing by sideStepDuration. Because sideStepDuration is 1f, writing (sideStepDuration - movementTime) / sideStepDuration gives the same number today. It also stays correct if the duration constant is ever changed. I rewrite the nearby comment so it describes the formula as it now reads.

For examples: with 0.25 s left, movementTime is 0.25. The old factor is (1 - 0.25)/1 = 0.75, and the new one is (1 - 0.25)/1 = 0.75, so the person sits three quarters of the way to the next seat either way. When movementTime drops to -0.02, both give 1.02, which Lerp clamps to the seat. While a seat is blocked, the multiplier is 5. After one 0.05 s frame adjustmentTime is 0.25, and the helper receives the current seat's transform and 0.25, exactly what the inline lerps used. GetCurrentSeat is now called once instead of twice per frame. That is probably a plain getter, so the result is the same.

No caller is affected. BehaviorManager only adds the component, and every method involved is private. A test should pin down that after a non-animated step the transform lands exactly on the next seat's position and rotation. It should also check that a blocked person reaches the current seat's pose after 0.2 s of frames, and that intermediate poses match the old 0.75 and 0.25 fractions.

@@ -79,10 +79,10 @@
             else
             {
                 this.movementTime -= Time.deltaTime;
-                // t is (1 - movementTime) / 1, so 0.25 s left gives 0.75. Once movementTime goes
-                // below 0, Lerp clamps to the seat and the next frame completes the behaviour.
-                this.transform.position = Vector3.Lerp(this.startPosition, this.nextSeatTransform.position, (1f-this.movementTime)/sideStepDuration);
-                this.transform.rotation = Quaternion.Lerp(this.startRotation, this.nextSeatTransform.rotation, (1f-this.movementTime)/sideStepDuration);
+                // t is (sideStepDuration - movementTime) / sideStepDuration, so 0.25 s left gives
+                // 0.75. Once movementTime goes below 0, Lerp clamps to the seat and the next frame
+                // completes the behaviour.
+                this.LerpFromStartPose(this.nextSeatTransform, (sideStepDuration-this.movementTime)/sideStepDuration);
             }
         }
     }
@@ -159,8 +159,15 @@
     {
         this.adjustmentTime += this.adjustmentMultiplier * Time.deltaTime;
         // Lerp clamps, so once adjustmentTime reaches 1 the person simply holds the seat's pose.
-        this.transform.position = Vector3.Lerp(this.startPosition, this.person.GetCurrentSeat().gameObject.transform.position, this.adjustmentTime);
-        this.transform.rotation = Quaternion.Lerp(this.startRotation, this.person.GetCurrentSeat().gameObject.transform.rotation, this.adjustmentTime);
+        this.LerpFromStartPose(this.person.GetCurrentSeat().gameObject.transform, this.adjustmentTime);
+    }
+
+    // Places the person between the pose recorded in startPosition/startRotation and the given
+    // seat transform; t is clamped to [0, 1] by Lerp.
+    private void LerpFromStartPose(Transform seatTransform, float t)
+    {
+        this.transform.position = Vector3.Lerp(this.startPosition, seatTransform.position, t);
+        this.transform.rotation = Quaternion.Lerp(this.startRotation, seatTransform.rotation, t);
     }
 
     public override void SafelyDestroy()
